The command lifetime on VideoCore can only be set for every service at once. A deployment that wants a long lifetime for media file queries but a short one for streaming has no way to say so there: whatever value is passed lands on all six services. Let the caller choose which services a lifetime applies to, naming one or several in a single call, and leave the lifetime of the others untouched. Choosing no service should change nothing. The existing SetLifeTime(value) call must keep compiling and must still set every service to that value.

SetLifeTime takes a single int and writes it to DefaultLifeTime on Core, Device, Display, Server, Streaming and FileSystem, one after the other. The comment in the body says each service reads that value per command through its own field, so the services can already hold different lifetimes. Only the entry point forces them to be equal. That is the gap: the storage is per service, the setter is all or nothing.

The need is easy to see from the kinds of work involved. The storage server uses FileSystem to query recorded files over a time range and Streaming to capture a bitmap from a stream, and at startup it calls SetLifeTime(0) for everything. A file query probably has a very different natural duration from a frame capture, yet one number has to serve both.

I could tell callers to assign DefaultLifeTime on the service they care about. That spreads knowledge of the services' fields into code that otherwise goes through VideoCore, and I would still have to check whether the field is accessible from other assemblies. Six separate setters, one per service, would also work, but giving two services the same value would then take two calls, and the list would be spelled out in method names. A flags enum fits better: one member per service, combinable, with one name covering the lot. I call it VideoCoreServices and name its members exactly like the VideoCore fields, so there is nothing new to learn.

The new overload takes the selection first and the lifetime second. The one-argument SetLifeTime stays, with its signature and parameter name as they are, and passes VideoCoreServices.All to the overload. That keeps a single place where the assignments live, in the order they have today. The two methods differ in parameter count, so a call such as SetLifeTime(0) cannot become ambiguous, even though the literal 0 also converts to an enum.

Take SetLifeTime(0) first. Under the present lines all six DefaultLifeTime fields become 0. Under the new lines All is 63, every one of the six bit tests succeeds, and all six fields become 0 again. Now suppose a caller wants 3000 for file queries and streaming only. Today the nearest call is SetLifeTime(3000), which also overwrites Core, Device, Display and Server. With the overload, SetLifeTime(VideoCoreServices.Streaming | VideoCoreServices.FileSystem, 3000) carries the value 48, so only those two tests succeed and the other four fields keep the 0 they had.

The edges follow from the bit tests. None is 0, so no test succeeds and nothing is written, which is a sensible result for a selection that a caller builds up from configuration. Bits outside the six defined ones match no test and are ignored; I see no reason to throw for them. The lifetime itself is passed through unchecked, as it is now, because its meaning belongs to the services. Order matters between calls: a later one-argument call overwrites any earlier selective one, so a general default should be set first and the exceptions after it. I put that in the method's documentation, since it is the one thing a caller could trip over.

The comment about commands issued afterwards applies equally to a selective call, so it moves with the assignments into the overload. The summary of the one-argument method says it sets the lifetime for all commands; with a selective sibling next to it, I want it to say plainly that it covers all services. The enum needs the Flags attribute, so the file gains a using for System.

A test should pin down three things. After SetLifeTime(5), all six DefaultLifeTime values are 5. After a following call for Streaming with 7, Streaming holds 7 and the other five still hold 5. A call with None then changes none of them. Since these are process-wide singletons, such a test should set a known value first and must not run in parallel with others that touch the lifetimes.

@@ -1,5 +1,23 @@
+using System;
+
 namespace Teldalia.Common.VideoSystem.Library
 {
+    /// <summary>
+    /// Selects services of VideoCore; the members are named like its service fields and can be combined.
+    /// </summary>
+    [Flags]
+    public enum VideoCoreServices
+    {
+        None = 0,
+        Core = 1,
+        Device = 2,
+        Display = 4,
+        Server = 8,
+        Streaming = 16,
+        FileSystem = 32,
+        All = Core | Device | Display | Server | Streaming | FileSystem
+    }
+
     /// <summary>
     /// Process-wide service singletons; SetAdapter must be called before any service command, since
     /// each service calls straight through teldaliaCore.
@@ -51,18 +69,35 @@
         }
 
         /// <summary>
-        /// Set lifetime for all commands
+        /// Set the same lifetime for the commands of all services
         /// </summary>
         public static void SetLifeTime(int LifeTime)
         {
+            SetLifeTime(VideoCoreServices.All, LifeTime);
+        }
+
+        /// <summary>
+        /// Set lifetime for the commands of the selected services only. A later call for all
+        /// services overwrites it, so set the general value first.
+        /// </summary>
+        /// <param name="services">Services to change; the others keep their lifetime</param>
+        /// <param name="LifeTime">Lifetime for the commands of these services</param>
+        public static void SetLifeTime(VideoCoreServices services, int LifeTime)
+        {
             // Applies to commands issued afterwards; each service reads DefaultLifeTime per
             // command through its own field.
-            Core.DefaultLifeTime = LifeTime;
-            Device.DefaultLifeTime = LifeTime;
-            Display.DefaultLifeTime = LifeTime;
-            Server.DefaultLifeTime = LifeTime;
-            Streaming.DefaultLifeTime = LifeTime;
-            FileSystem.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.Core) != 0)
+                Core.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.Device) != 0)
+                Device.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.Display) != 0)
+                Display.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.Server) != 0)
+                Server.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.Streaming) != 0)
+                Streaming.DefaultLifeTime = LifeTime;
+            if ((services & VideoCoreServices.FileSystem) != 0)
+                FileSystem.DefaultLifeTime = LifeTime;
         }
     }
 }
